When a Dante node disappears from the network, its removal is only traced, while its drivers stay in place untouched. The rest of the program therefore cannot tell a driver whose node is present from one whose node has gone. Interested components should be able to learn when a node is removed and when one is detected, with driver handling and tracing left as they are.

ProcessNodeRemoved writes an Information trace of the form "{0} removed." and returns. Its comment says that existing drivers are neither updated nor destroyed, so a driver outlives its node and nothing in the program is told. Detection does have an effect, because it calls UpdateOrBuildDeviceDrivers with node.Device. However, that call speaks only to browsedDeviceHandler, so a component that wants to show a device as offline and later as back has no signal for either moment.

I want to publish both facts as events on the handler, NodeDetected and NodeRemoved, each carrying the NodeSpecification. The obvious alternative is to destroy the drivers on removal, but the existing comment states plainly that they are kept, and a node may vanish only briefly. Another option is to keep a set of present nodes here and let others query it. That would depend on how NodeSpecification defines equality, which I would have to check first, and callers would still have to poll. Events leave the policy to the subscriber and need no stored state.

Order matters on the detection side. I raise NodeDetected after UpdateOrBuildDeviceDrivers returns, so a subscriber that looks up a driver does so once that step is complete. If the call throws, the event is not raised and the exception propagates as it does now. On removal, the trace comes first and the event second. Each event starts with an empty delegate, so it can be raised without a null check when nobody has subscribed. I add the System import for Action. Modification gets no event, since it does not tell anyone that a node has appeared or gone. The comment saying that removal is only traced becomes false, so it has to be corrected.

Take a node whose text is "Stage-1". Today its removal yields the trace "Stage-1 removed." and nothing more. With the change the same trace is written, and then a NodeRemoved subscriber receives that very node. If "Stage-1" is detected again, the drivers are updated or built exactly as now, and afterwards NodeDetected delivers the node. Two detections in a row raise the event twice, because the handler does not filter repeats; the event's remarks say so. Subscribers run synchronously on the notifying thread, so an exception thrown by one reaches whoever delivered the notification. The remarks therefore ask for short handlers.

Tree returns a networkActivityHandler field as its handler, which is probably this class, whereas TempestDanteSystemClient returns deviceMemoryTracker instead. The events thus cover only notifications that reach this handler. A test should pin down that removal raises NodeRemoved once with the same node and does not raise NodeDetected, that detection raises NodeDetected only after the driver step, and that both notifications work with no subscriber attached.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.Severity;
 using PRIRORA.DanteDotNet.Browsing;
@@ -37,9 +38,12 @@
 				node
 			});
 
-			// Detection and modification take the same path, because the update-or-build step
-			// handles both new and existing drivers.
+			// Detection and modification take the same driver path, because the update-or-build
+			// step handles both new and existing drivers.
 			browsedDeviceHandler.UpdateOrBuildDeviceDrivers(node.Device);
+
+			// Raised last, so that subscribers find the drivers already up to date.
+			NodeDetected(node);
 		}
 
 		/// <summary>
@@ -64,12 +68,32 @@
 		/// <param name="node">The node specification.</param>
 		void IHandlesNetworkActivity.ProcessNodeRemoved(NodeSpecification node)
 		{
-			// Removal is only traced here. Existing drivers are neither updated nor destroyed.
+			// Existing drivers are neither updated nor destroyed here. Subscribers are told about
+			// the removal and decide for themselves how to treat the remaining drivers.
 			Tracer.TraceEvent(TraceEventType.Information, 0, "{0} removed.", new object[]
 			{
 				node
 			});
+
+			NodeRemoved(node);
 		}
+
+		/// <summary>
+		/// Occurs when a Dante node was detected, after its device drivers were updated or built.
+		/// </summary>
+		/// <remarks>
+		/// Raised for every detection, including repeated ones, on the thread that delivers the
+		/// notification. Handlers should return quickly.
+		/// </remarks>
+		internal event Action<NodeSpecification> NodeDetected = delegate { };
+
+		/// <summary>
+		/// Occurs when a Dante node has been removed from the network. Its device drivers still exist.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that delivers the notification. Handlers should return quickly.
+		/// </remarks>
+		internal event Action<NodeSpecification> NodeRemoved = delegate { };
 
 		/// <summary>
 		/// The device-driver builder.
